These event args carry a user id and the game signatures found for that user. The properties already have fixed JSON names ("userId", "gameSignatures"), so the object is clearly meant to travel as JSON. Yet the class itself offers no way to turn an instance into JSON or to rebuild one from JSON text. Every caller has to call the serializer itself, with its own settings, and has to find out on its own what happens with empty input or a bare `null`. The class should provide a single, consistent way to serialize and deserialize itself. The wire format must stay exactly as it is today.

The class is a small EventArgs with two properties, `UserId` and `GameSignatures`. Both carry `JsonProperty` attributes that pin their JSON names to "userId" and "gameSignatures". The only public constructor takes both values, and the only behaviour beyond storage is `ToString`. The attributes show the object is serialized somewhere. The class does nothing to help with that, so the JSON contract lives in the attributes while the round trip is left to whoever happens to hold an instance.

Leaving it to callers causes some quiet problems. Each caller picks its own serializer settings. Deserialization of this type depends on Newtonsoft picking the one public constructor and matching its parameter names, `userId` and `gameSignatures`, to the JSON keys. That works today only by convention. If someone later adds a parameterless constructor, Newtonsoft would switch to it and fill the properties through their setters instead. That path is probably still fine, but it is an accidental change nobody chose. I want that binding to be explicit, so I mark the existing constructor with `JsonConstructor`. That costs nothing for current callers and fixes the path for the future.

The feature is then a pair of members on the class. `ToJson` serializes the instance, with an optional flag for indented output. A static `FromJson` parses text back into an instance. Both use one private static `JsonSerializerSettings`, so writing and reading cannot drift apart. I spell out `NullValueHandling.Include` and `MissingMemberHandling.Ignore` even though they match Newtonsoft's defaults. A null `GameSignatures` is meaningful here, because `ToString` already treats a null list differently from an empty one. Writing `Include` down keeps anyone from "optimising" nulls away and losing that distinction after a round trip.

I considered a separate serializer helper class, or extension methods next to the other scanner types. But the JSON names are declared on this class, so the code that reads and writes them belongs beside them. A helper would also need to repeat the settings. I also chose not to add a try-style parse. Callers that want to swallow errors can catch the exceptions themselves, and one clear entry point is easier to document.

The edge cases are in `FromJson`. `DeserializeObject` returns null for an empty string and for the literal `null`. If that null were passed through, callers would get a null event args and fail somewhere far away. So a null argument throws `ArgumentNullException`, and empty or whitespace text throws `ArgumentException`. Text that parses to null throws `JsonSerializationException`, which keeps every "bad JSON" outcome inside Newtonsoft's `JsonException` family, the same family malformed text already throws. A payload missing "gameSignatures" or "userId" still works: the constructor receives null for the missing value, the same as a caller passing null directly. I keep that as it is and do not replace a null list with an empty one. Doing so would change what `ToString` prints and what the properties return.

Two examples. Given `new GameSignatureWithPidListWithUserIdEventArgs("u1", new List<GameSignatureWithPid>())`, today the class can only give "UserId: u1, GameSignatures (0):" from `ToString`. With the change, `ToJson()` gives `{"gameSignatures":[],"userId":"u1"}`, probably in declaration order. Passing that text to `FromJson` returns an instance whose `UserId` is "u1" and whose list is empty. Given the same user id with a null list, `ToJson()` writes `"gameSignatures":null`. After `FromJson`, `ToString` prints "UserId: u1, GameSignatures: null" again rather than the empty-list text. `FromJson("null")` and `FromJson("  ")` now throw instead of returning null.

Nothing else in the class changes. The constructor signature, the property names and the JSON names stay as they are, so existing serialized data and any code that serializes the object itself keep working. `ToString` is untouched. Each entry is serialized as whatever `GameSignatureWithPid` produces. Whether that type round-trips cleanly still has to be checked, but it probably carries its own JSON attributes like this class. I also update the class summary to say the object is exchanged as JSON.

A test should pin down several things. It should check the exact key names in `ToJson` output and a round trip with two signatures. It should check that a null list and an empty list stay distinct after a round trip. It should check the three exception cases of `FromJson`, and that indented output differs from compact output only in whitespace.

@@ -8,14 +8,25 @@
 {
     /// <summary>
     /// Define game signature with pid with extra userId information.
+    /// The object is exchanged as JSON; use ToJson and FromJson for a consistent round trip.
     /// </summary>
     public class GameSignatureWithPidListWithUserIdEventArgs : EventArgs
     {
+        /// <summary>
+        /// Serializer settings shared by ToJson and FromJson, so that a null list survives a round trip.
+        /// </summary>
+        private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Include,
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
+
         /// <summary>   
         /// Constructor.
         /// </summary>
         /// <param name="userId">UserId</param>
         /// <param name="gameSignatures">GameSignatureWithPid.</param>
+        [JsonConstructor]
         public GameSignatureWithPidListWithUserIdEventArgs(string userId, List<GameSignatureWithPid> gameSignatures)
         {
             this.UserId = userId;
@@ -34,6 +45,49 @@
         /// </summary>
         [JsonProperty(PropertyName = "userId")]
         public string UserId { get; set; }
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Serializes this object to JSON using the "userId" and "gameSignatures" property names.
+        /// </summary>
+        /// <param name="indented">True to produce indented output.</param>
+        /// <returns>The JSON text.</returns>
+        public string ToJson(bool indented = false)
+        {
+            return JsonConvert.SerializeObject(this, indented ? Formatting.Indented : Formatting.None, SerializerSettings);
+        }
+
+        /// <summary>
+        /// Creates an object from JSON text such as the one produced by ToJson.
+        /// </summary>
+        /// <param name="json">JSON text.</param>
+        /// <returns>The deserialized object.</returns>
+        /// <exception cref="ArgumentNullException">json is null.</exception>
+        /// <exception cref="ArgumentException">json is empty or whitespace.</exception>
+        /// <exception cref="JsonException">json is malformed or does not contain an object.</exception>
+        public static GameSignatureWithPidListWithUserIdEventArgs FromJson(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException(nameof(json));
+            }
+
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new ArgumentException("JSON text must not be empty.", nameof(json));
+            }
+
+            GameSignatureWithPidListWithUserIdEventArgs result =
+                JsonConvert.DeserializeObject<GameSignatureWithPidListWithUserIdEventArgs>(json, SerializerSettings);
+
+            if (result == null)
+            {
+                throw new JsonSerializationException("JSON text does not contain an object.");
+            }
+
+            return result;
+        }
         #endregion
 
         /// <summary>
